Paged queries sorted on a field with repeated values have no defined order among the equal rows, so a row can turn up on two pages or on none. Callers should be able to ask the criterion builder for a page order that is always unique. It must be opt-in: unless requested, the generated SQL stays exactly as it is today, and unpaged queries never change.

BuildSelectOrderBy writes " Order By ", then one column name and direction for each entry in query.OrderByFields.Fields, and stops there. That is a complete order only if the listed fields together separate all rows. When the caller sorts on something like a name or a status, the database is free to return equal rows in any sequence, and that sequence may differ from one statement to the next. Each page is a statement of its own, so a row in a tie across a page boundary can be repeated or lost.

The class already has a natural unique key at hand, the OID column of the query's meta class. Ending the order with it settles every tie and leaves the caller's chosen sort in charge. I could append it unconditionally, but that alters the SQL of every paged query and may cost an extra sort on large tables. So I want a switch on the builder, StablePageOrder, which starts as false. A setting on the builder also suits how it is used: the connection code already sets ResultIsEmpty on a builder and calls BuildSelect through its Builder property, so no signature has to change. The private method has to stop being static to read the setting; nothing outside the class can notice that.

Take PageSize 10, an ascending sort on a column Name and an OID column Id. The present lines give " Order By Name Asc". With the switch on, the new lines give " Order By Name Asc, Id Asc". With the switch off, or with PageSize 0, the text remains " Order By Name Asc" in both versions. The condition looks at PageSize and not at the page number, because the first page needs the same order as the later ones; otherwise the boundary between page one and page two would still be loose.

The case that needs care is a query that already sorts on the OID. SQL Server rejects a column that appears twice in the order list, so the loop watches for the OID column and drops the extra entry when it meets it. A sort on Id descending therefore stays " Order By Id Desc", and the caller's direction is respected. If the OID stands before other fields, the order is already unique from that point on and nothing is needed either. The meta class is read only when the switch is on and the query is paged, so the default path touches nothing new.

A test should pin down the exact order text for four cases: switch off with paging, switch on with paging and a non-unique field, switch on with the OID already among the fields, and switch on with PageSize 0. One more test with a page number above one is worthwhile, to check that any inner select used to skip earlier rows carries the same order as the outer one. It probably reuses the same text, but the feature is worth little if the two ever differ.

@@ -249,9 +249,23 @@
 		}
 
 
+		private bool _stablePageOrder = false;
+
+		/// <summary>
+		/// When true, the ORDER BY of a paged query ends with the OID column, so that rows with
+		/// equal sort values keep one fixed order across pages. The default is false. Queries
+		/// without a PageSize are not affected.
+		/// </summary>
+		public bool StablePageOrder
+		{
+			get{ return _stablePageOrder; }
+			set{ _stablePageOrder = value; }
+		}
+
+
 		#region private methods
 
-		private static void BuildSelectOrderBy(BaseQuery baseQuery, StringBuilder builder)
+		private void BuildSelectOrderBy(BaseQuery baseQuery, StringBuilder builder)
 		{
 			Query query = baseQuery as Query;
 			if ((query != null) && (query.OrderByFields.Fields.Length > 0))
@@ -260,6 +274,7 @@
 				// Set to true after the first field so the comma goes before each later field, as
 				// in " Order By a Asc, b Desc".
 				bool firstField = false;
+				bool appendOid = _stablePageOrder && baseQuery.PageSize > 0;
 
 				foreach (OrderField orderField in query.OrderByFields.Fields)
 				{
@@ -269,6 +284,13 @@
 					}
 					builder.Append(orderField.Field.Column.Name);
 
+					// A sort on the OID is unique already, and SQL Server rejects a column that
+					// appears twice in ORDER BY.
+					if (appendOid && orderField.Field.Column.Name == baseQuery.MetaClass.OidField.Column.Name)
+					{
+						appendOid = false;
+					}
+
 					if (orderField.SortType == SortType.Descending)
 					{
 						builder.Append(" Desc");
@@ -278,6 +300,13 @@
 						builder.Append(" Asc");
 					}
 					firstField = true;
+				}
+
+				if (appendOid)
+				{
+					builder.Append(", ");
+					builder.Append(baseQuery.MetaClass.OidField.Column.Name);
+					builder.Append(" Asc");
 				}
 			}
 		}
